The way to reach Unity's current Android activity is spelled out separately for system bar colouring, device size refresh and keyboard height, and each place leaves the activity wrapper unreleased. Keep that lookup in one place and release the wrapper promptly, with all results unchanged.

Three methods open com.unity3d.player.UnityPlayer and read its static currentActivity before doing their own work: ApplyNavigationStatusBarColor, RefreshDeviceResolution and KeyboardHeight. The class name and the field name are therefore written three times as strings, which the compiler cannot check. Each copy also chains straight on from GetStatic, so the AndroidJavaObject for the activity never gets a name and no using statement covers it, although the objects next to it are disposed with care.

I want one private static method, GetCurrentActivity, that opens the class, reads the field and returns the activity, with each caller owning what it receives. Disposing the class wrapper inside that method is safe, because the returned object holds its own Java reference. Keeping a static activity instead would save a few lookups, but Android can recreate an activity and the stored one would go stale, so a fresh read on every call stays right. Going further and sharing the window or the display makes no sense, since each of those has a single user.

Take ApplyNavigationStatusBarColor with Color.black. Today it creates three wrappers, for the class, the activity and the window, and disposes only the first and the last. Afterwards it creates the same three and disposes all of them, and the window still receives addFlags with int.MinValue and the same colour. In KeyboardHeight the view still comes from mUnityPlayer through getView, so the rect is filled from the same view. The intermediate mUnityPlayer and getWindowManager objects remain unnamed temporaries; they are not part of the repeated lookup, so I leave them.

No public signature moves, so the options popup can go on calling RefreshDeviceResolution and SetResolution as it does. If currentActivity were ever null, the following call would still fail in the caller, as it does now. These paths need a real Android runtime, so an editor test can pin down little; a device check should confirm that the bar colour in windowed mode, the device size and the keyboard height are the same as before.

@@ -86,10 +86,17 @@
 		}
 
 
+		// The caller owns the returned object and has to dispose it.
+		static AndroidJavaObject GetCurrentActivity()
+		{
+			using var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+
 		static void ApplyNavigationStatusBarColor(Color color)
 		{
-			using var ar = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			using var window = ar.GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getWindow");
+			using var activity = GetCurrentActivity();
+			using var window = activity.Call<AndroidJavaObject>("getWindow");
 
 			int colorKey = color.ToARGB();
 			window.Call("addFlags", int.MinValue);//(WindowManager.LayoutParams.FLAG_DRAWS_SYSTEM_BAR_BACKGROUNDS);
@@ -152,12 +159,12 @@
 			if (!UnityPlatform.IsAndroid)
 				return;
 
-			using var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			using var activity = GetCurrentActivity();
 			// One DisplayMetrics object is filled twice: first by getMetrics with the app's usable
 			// area, then by getRealMetrics with the whole display. Each value has to be read right
 			// after its own call.
 			using var dpObject = new AndroidJavaObject("android.util.DisplayMetrics");
-			using var uPlayer = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")
+			using var uPlayer = activity
 				.Call<AndroidJavaObject>("getWindowManager")
 				.Call<AndroidJavaObject>("getDefaultDisplay");
 
@@ -188,8 +195,8 @@
 		{
 			float curKeyboardHeight = 0f;
 			float androidKeyboardHeight = 0f;
-			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			using (AndroidJavaObject view = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity").Get<AndroidJavaObject>("mUnityPlayer").Call<AndroidJavaObject>("getView"), rect = new AndroidJavaObject("android.graphics.Rect"))
+			using (AndroidJavaObject activity = GetCurrentActivity())
+			using (AndroidJavaObject view = activity.Get<AndroidJavaObject>("mUnityPlayer").Call<AndroidJavaObject>("getView"), rect = new AndroidJavaObject("android.graphics.Rect"))
 			{
 				view.Call("getWindowVisibleDisplayFrame", rect);
 				int visibleWindowHeight = rect.Call<int>("height");
